The equipment-unlock notice does pointless work every frame for the rest of the play session. Whenever no notice is on screen, it re-assigns the invisible sprite name each frame, even though nothing has changed. Once every piece of equipment has been announced, it keeps looping over all 24 slots and re-hiding the sprite forever. Per-frame cost should drop to what is actually needed. Notices must still appear and hide exactly as today, with the same sound, sprite, 3.5 s timing and highest-index-wins rule.

Update runs every frame. Its whole body sits behind the check Time.time > timeSave + 3.5f. Outside a notice that check is true on almost every frame, so almost every frame pays the full cost of the block. That cost has two parts.

The first part is the unconditional uisRef.spriteName = "sprite_invisible". The sprite only needs hiding once, on the first frame after a notice expires. On every later frame the name is already "sprite_invisible", yet the setter still runs. It probably compares names at best, and may refresh the widget at worst. The second part is the loop over all 24 indices. It already skips indices whose equipFlag is set, so only unannounced slots reach pmRef.GetEquip. But once every slot has been announced, nothing can ever change again, and the component still loops and re-hides the sprite every frame until the scene ends.

I want to track two small pieces of state. The first is a bool, showing, that says whether the sprite may currently be visible. The hide then happens only when that flag is set, and the flag is cleared afterwards. The second is an int, remaining, that counts the indices still unannounced. It drops by one whenever a slot is marked. When the window is open, no notice is showing and remaining is 0, the component sets enabled = false and Update stops being called entirely.

Order matters for the last notice. Suppose the final slot unlocks and no others are still pending. That frame sets showing, and remaining reaches 0. Nothing more happens until 3.5 s have passed. Then the next qualifying frame first hides the sprite because showing is true, and only then sees remaining == 0 and disables itself. So the final notice is shown for its full time and is hidden before polling stops, as today.

The first frame needs care. Today, timeSave = -100 makes the first Update hide the sprite at once, whatever name the scene gave it. To keep that, Start's non-zero branch sets showing = true. It also computes remaining by counting the zero entries of equipFlag after slots 0 and 6 are pre-marked. That gives 22 today, but the count stays correct if the pre-marked set ever changes. The mugensinFlag == 0 branch is untouched. There the object is deactivated, so none of this state is read.

The code itself suggests another way to stop, the gameObject.SetActive(false) call that Start already uses. I prefer disabling only this MonoBehaviour. Deactivating the GameObject would also deactivate the UISprite on it, and with it anything else on that object. The widget is expected to stay around holding "sprite_invisible". Tests inspect the "MugensinEquip" widget's sprite through the scene, so it should keep existing with the same name it has today. Setting enabled = false changes only whether Update runs.

Everything else is as before. The sound from seRef.PlaySE(4), the assignment of spName[i] + "_on" and the update of timeSave all stay in the same place in the loop. Several unlocks in one frame still leave the highest index's sprite, because the loop still runs upward and overwrites. showing is set on each unlock, so the next window hides it. If GetEquip ever goes back to zero for a slot, nothing changes, because equipFlag was never reset in the old code either. The header comment currently says Update polls all 24 indices, so I update it to mention that only unannounced indices are polled and that the component switches itself off.

Two frames show the difference. Take a frame outside a notice with 22 slots still locked and nothing newly unlocked. Today that frame assigns "sprite_invisible" and makes 22 GetEquip calls. Afterwards it makes the same 22 calls and no sprite assignment, because showing is already false. Now take a frame long after everything has been announced. Today it still assigns the sprite name and walks 24 flags every frame. Afterwards Update is not called at all.

A test should unlock every slot one by one, each in its own window. It should check that each "_on" sprite appears, for example that bt_2soku_on still shows. It should then advance past 3.5 s after the last notice and check that the sprite reads "sprite_invisible" and that the component is no longer enabled. A second case should unlock two slots in the same frame and check that the higher index's sprite is shown. After the window passes, the sprite should be hidden and the component should stay enabled while other slots remain.

@@ -1,9 +1,10 @@
 	/*
 	 * Announces newly unlocked equipment. If GetMugensinFlag returns 0, Start deactivates the
-	 * object. Otherwise Update polls pmRef.GetEquip for all 24 indices whenever 3.5 s have passed
-	 * since the last notice. Each newly nonzero index plays a sound effect, is marked in equipFlag
-	 * so it is announced once, and shows its sprite. When several unlock together, the highest
-	 * index's sprite wins.
+	 * object. Otherwise Update polls pmRef.GetEquip for the indices not yet announced whenever
+	 * 3.5 s have passed since the last notice. Each newly nonzero index plays a sound effect, is
+	 * marked in equipFlag so it is announced once, and shows its sprite. When several unlock
+	 * together, the highest index's sprite wins. Once every index has been announced and the last
+	 * notice has been hidden, the component disables itself so Update stops running.
 	 */
 	using UnityEngine;
 	
@@ -16,6 +17,10 @@
 	    int mugensinFlag;
 	    int[] equipFlag = new int[24];
 	    float timeSave;
+	    // Count of indices whose equipFlag is still 0; when it reaches 0 nothing more can change.
+	    int remaining;
+	    // True while the sprite may be showing a notice, so it is hidden only once per notice.
+	    bool showing;
 	    
 	    /// <summary>
 	    /// Indexed like GetEquip; the shown sprite is the name plus "_on".
@@ -45,16 +50,32 @@
 				equipFlag[6] = 1;	// 1枚も同じ
 				// Starting far in the past lets the first Update poll at once.
 				timeSave = -100;
+				remaining = 0;
+				for(int i=0; i<24; i++) {
+					if(equipFlag[i] == 0) remaining++;
+				}
+				// Whatever the scene set is hidden on the first Update, as before.
+				showing = true;
 	        }
 		}
 		
 		// Update is called once per frame
 		void Update () {
 	        // While a notice is showing, polling pauses, so unlocks found later wait for the next
-	        // window.
+	        // window. The sprite is hidden only once per notice, and after everything has been
+	        // announced and hidden the component turns itself off.
 	        if(Time.time > timeSave + 3.5f)
 	        {
-	            uisRef.spriteName = "sprite_invisible";
+	            if(showing)
+	            {
+	                uisRef.spriteName = "sprite_invisible";
+	                showing = false;
+	            }
+	            if(remaining == 0)
+	            {
+	                enabled = false;
+	                return;
+	            }
 	            
 	            for(int i=0; i<24; i++)
 	            {
@@ -67,6 +88,8 @@
 	                        equipFlag[i] = 1;
 	                        timeSave = Time.time;
 	                        uisRef.spriteName = spName[i] + "_on";
+	                        remaining--;
+	                        showing = true;
 	                    }
 	                }
 	            }
